Opening the rating display settings is fragile. A quick second tap while the page is still opening requests another page. Tapping again just after closing it lets the chart reappear while the settings are being opened. If the page fails to open, the chart stays hidden.

Requests made during opening should do nothing, and the settings command, one lasting object per view model, should report itself as not executable for that time. The chart should stay hidden for the latest request and return if opening fails, with the error still surfacing. Normal opening and closing should behave as today.

DisplaySettings treats opening the settings page as one straight run: it sets IsVisibleChart to false, builds a RatingDisplaySettingsView, and awaits NavigateModalAsync. The chart only returns through the BackNotification callback, which starts a 250 ms timer that sets IsVisibleChart to true. Nothing records that an opening is in progress, or which opening a timer belongs to. That works when the user opens the page once, closes it and waits, but not when taps overlap.

The first overlap is a double tap. ViewSettingsCommand is built with only the execute action, so it can always be executed, and DisplaySettings has no check at its start. Two taps in quick succession therefore build two pages and ask for two modal navigations, most likely leaving one stacked on the other. When the upper one reports back, its timer makes the chart visible although the lower one is still up, which defeats the hiding.

The second overlap involves the timer. Suppose the page reports back at 0 ms and the user asks for the settings again at 100 ms. Under the present code the second call sets IsVisibleChart to false at 100 ms, and the first timer sets it to true at about 250 ms, because its callback assigns the value unconditionally. The chart is then visible while the second page is opening or already open. With a request number, the first timer holds 1 while the current number is 2, so it leaves the flag alone, and the chart returns only after the second page reports back.

The third gap is failure. If building the page or navigating to it throws, no page exists that could call BackNotification, so the flag remains false. The method is async void, so the exception goes to the synchronization context and may well end the app. Where an application-level handler keeps it running, though, the user is left with a screen without its chart. I restore the flag in a catch and rethrow, because swallowing the error would hide a real fault that surfaces today.

For the double tap I want a flag that covers only the opening phase, set before the chart is hidden and cleared in a finally. The tempting alternative is to hold it until BackNotification arrives. I reject that because I would have to be certain that every way of leaving the page, including a hardware back button, calls the callback. If one did not, the settings could never be opened again from that view model. Once navigation completes, the modal page probably covers the button anyway, so the short window is the one that matters. I still have to check that the task from NavigateModalAsync completes when the page is up.

The request number answers a different question from the flag, so I keep both. The flag says whether a new request may start; the number says whether a pending timer still speaks for the latest request. Cancelling the timer instead is awkward, because Device.StartTimer returns nothing to cancel and the only control is the callback's return value. An integer captured by the closure is enough, and the callback still returns false in every case, so it remains a one-shot timer.

The guard belongs in DisplaySettings itself, since that method is public and can be called without the command. The command should reflect it too, so that a bound button shows it is unavailable instead of silently ignoring taps. That requires a canExecute function and a ChangeCanExecute call on the very object the button holds. Today each read of ViewSettingsCommand builds a new Command, so a notification raised on a fresh one would reach nobody. The property therefore has to keep one instance, created on first read. Its type and name stay the same, and executing it still runs DisplaySettings.

Creating the command lazily also avoids an initialization problem: a field initializer cannot refer to the instance method DisplaySettings. It does mean the command may not exist yet when DisplaySettings is called directly, so the helper that changes the flag uses a null-conditional call. A command created later evaluates the flag when asked, so it is correct from the start.

To keep the guard readable, I separate it from building the page. DisplaySettings does the bookkeeping, and a private method returning a Task takes the request number, builds the page and awaits navigation. Because that method is awaited inside the try, an exception from the page's constructor takes the same path as one from navigation. The split needs System.Threading.Tasks. The local rds is assigned from the stored settings and not used before the page is built; the callback is where fresh settings matter, so I drop that read, which is probably a plain lookup.

The classes that derive from this one, RatingChartViewModel, RatingDetailViewModel and RatingsViewModel, supply GetDisplayType, and its signature and role do not change. DisplaySettings stays public and async void. In the ordinary sequence the order is also the same: the chart is hidden first, the page opens, and the chart returns 250 ms after the page reports back, whether or not the settings changed. The comments that promise a new Command per read and an unconditional reappearance have to be corrected along with the code.

One case deserves a second look: the user closes the page before navigation has finished completing. BackNotification then runs while the flag is still set, and its timer carries the current number, so the chart reappears normally; the flag is cleared when the await ends. Another is a reopening that fails while the earlier timer is pending. The catch shows the chart at once, and the old timer does nothing because its number is stale.

Tests should pin down four things, provided navigation and the timer can be substituted. Two calls during one opening yield one navigation, and the command's CanExecute is false until it completes and true afterwards. A timer from request 1 leaves IsVisibleChart false once request 2 has started. A failing navigation ends with the chart visible, the command executable and the exception still raised. Finally, a single open and close shows the chart again after the delay, and two reads of ViewSettingsCommand return the same object.

@@ -4,9 +4,11 @@
  * built. DisplaySettings hides the chart, opens a modal RatingDisplaySettingsView for the
  * subclass's display type, and re-reads the stored settings when that page reports back. If any of
  * five compared fields changed, it replaces RatingDisplaySettings and calls OnChangePeriod so the
- * subclass reloads. A one-shot timer then shows the chart again.
+ * subclass reloads. A one-shot timer then shows the chart again, unless the page was requested anew
+ * before it fired. A request made while the page is still opening is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using soldaRo.Models;
 using soldaRo.Services;
@@ -32,9 +34,11 @@
             }
         }
         /// <summary>
-        /// A new Command is built each time this property is read.
+        /// One Command serves every read, so that a bound control can be told when it is not
+        /// executable, which is the case while the settings page is opening.
         /// </summary>
-        public Command ViewSettingsCommand => new Command(DisplaySettings);
+        public Command ViewSettingsCommand => _viewSettingsCommand
+            ?? (_viewSettingsCommand = new Command(DisplaySettings, () => !_isOpeningSettings));
 
         public bool IsVisibleChart
         {
@@ -53,6 +57,16 @@
         }
 
         private bool _isVisibleChart = true;
+
+        private Command _viewSettingsCommand;
+
+        private bool _isOpeningSettings;
+        /// <summary>
+        /// Number of the latest request for the settings page. A timer started for an earlier
+        /// request leaves the chart as it is.
+        /// </summary>
+        private int _settingsRequest;
+
         /// <summary>
         /// Each subclass supplies this; DisplaySettings passes it to the RatingDisplaySettingsView
         /// constructor.
@@ -68,14 +82,41 @@
 
         /// <summary>
         /// The chart is hidden before the modal opens, and the BackNotification callback makes it
-        /// visible again.
+        /// visible again; so does a failure to open the page. Calls made while the page is still
+        /// opening do nothing.
         /// </summary>
         public async void DisplaySettings()
         {
+            if (_isOpeningSettings)
+            {
+                return;
+            }
+
+            SetIsOpeningSettings(true);
             IsVisibleChart = false;
 
-            var rds = SettingsService.Instance.GetRatingDisplaySettings();
+            try
+            {
+                _settingsRequest++;
+                await OpenSettingsPage(_settingsRequest);
+            }
+            catch
+            {
+                // No page will report back, so the chart has to be shown again here.
+                IsVisibleChart = true;
+                throw;
+            }
+            finally
+            {
+                SetIsOpeningSettings(false);
+            }
+        }
 
+        /// <summary>
+        /// The request number lets the timer see whether the page was requested again meanwhile.
+        /// </summary>
+        private async Task OpenSettingsPage(int request)
+        {
             var page = new RatingDisplaySettingsView(GetDisplayType())
             {
                 BackNotification = () =>
@@ -100,10 +141,14 @@
 
                     // The timer callback returns false, so it runs once: the chart reappears 250
                     // ms after the settings page reports back, whether or not the settings
-                    // changed.
+                    // changed. If the page was requested again by then, the chart is left to that
+                    // later request.
                     Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
                     {
-                        IsVisibleChart = true;
+                        if (request == _settingsRequest)
+                        {
+                            IsVisibleChart = true;
+                        }
                         return false;
                     });
                 }
@@ -111,5 +156,14 @@
 
             await NavigationService.Instance.NavigateModalAsync(page);
         }
+
+        /// <summary>
+        /// Also tells controls bound to ViewSettingsCommand to check again whether it can execute.
+        /// </summary>
+        private void SetIsOpeningSettings(bool isOpening)
+        {
+            _isOpeningSettings = isOpening;
+            _viewSettingsCommand?.ChangeCanExecute();
+        }
     }
 }
